The record sheet's page shape is spelled out as bare numbers throughout the printing code. The number of pages is worked out twice, and sheets of up to 24 competitors take a separate path from longer ones. Anyone adapting to a template with a different block height or competitor count must find and change every figure together, and missing one would silently misplace or drop competitors. State the page layout in one place and handle any number of competitors the same way. The printed output must stay exactly as it is today, including for groups with no competitors.

The sheet is built from a page block that is 43 rows high and 63 columns wide, with competitors starting on row 12 and at most 24 of them per block. Those four facts fully determine the paging, yet the present code never states them as facts. They appear as literals inside arithmetic, and the reader has to work out that 43 * i + 1 means the top of a block and that i * 24 means the first competitor on a page.

The figure that worries me most is 24. It decides whether there is more than one page, it takes part in the page count, it sets the starting index of each page, and it appears again as Max inside OutputKyogisya. If the template grows to 30 lines and someone updates EXECUTE but not Max, each page still stops after 24 competitors while the next one starts at index 30, so six people vanish from the sheet without any error.

The page count has a similar weakness. The expression that divides the competitor count by 24 and adds one for a remainder stands in the condition of both loops, once for copying blocks and once for filling them. The two must agree, otherwise competitors land below the last copied block or a blank page follows. A third value, page, is updated as a side effect of the copy loop and is what the print area finally depends on.

There is also a split that the job does not need. Above 24 competitors, the code copies blocks and then loops over pages; at 24 or fewer, it resets Row and cnt and calls OutputKyogisya directly. The short case is just the long case with a single page. Keeping it apart means that any future adjustment to the starting row has to be made in both branches.

I want four named constants for the block height, the block width, the first competitor row and the competitors per page, placed at the top of the class. They can be private because they describe this sheet's template and nothing else. I considered reading the layout from the template or from settings, but the code has no sign of such a source, and a fixed template is well served by constants that sit next to the code using them.

The page count then becomes one value, pageCount, computed straight after the competitor view is filtered. Rounding up is done by adding one less than the page capacity before the integer division, and the result is raised to at least 1. The filter has just been applied at that point, so the count already belongs to the right round and group. Both loops and the print area read this one value, so they can no longer disagree.

The minimum of 1 is not decoration. With no matching competitors, the present code skips the branch for long lists, keeps page at 1, calls OutputKyogisya to no effect and sets a print area of 43 rows. A plain rounded-up division gives 0 for an empty view, which would make the print area zero rows high. Raising it to 1 preserves the header-only sheet with its page number.

Take 50 competitors. Today 50 / 24 is 2 and the remainder adds one, giving 3 pages; the copies occupy rows 44 to 86 and 87 to 129, and the competitor calls start at rows 12, 55 and 98 with indexes 0, 24 and 48. With the new arithmetic, (50 + 23) / 24 is again 3, the block tops are again 44 and 87, and the page indexes 0, 1 and 2 give the same three starting rows and indexes. The print area ends at row 129 either way.

The boundary deserves the same care. For 24 competitors, the present test is a strict greater-than, so there is a single page; the new sum is 47 / 24, which is 1. For 25, the present formula gives 1 plus 1, and the new one gives 48 / 24, which is 2. For 48, the present formula adds nothing because the remainder is zero, and 71 / 24 is also 2, so no blank third page appears.

It is tempting to fold copying and filling into a single loop, since both now run over the same pages. I reject that because every copy is taken from rows 1 to 43 of the first page. If page 1 were filled before page 2 was copied, page 2 would start out holding the first 24 competitors, and a short last page would keep some of them beneath its own entries. The copying therefore finishes before anything is filled, and a comment should say so.

OutputKyogisya currently receives a row by reference and a starting index, and the caller has to derive both from the same page number. The row it hands back is never used: the multi-page loop overwrites it on the next pass and the single-page branch is finished with it. Passing the page index instead lets the method derive its own first row and first view index, so a mismatched pair cannot be passed in. The method is private, so no other class is affected by the new parameters.

Inside the method, two counters currently track progress: Cnt through the view and cnt through the page, with the loop testing both. One end index replaces the second counter, being the smaller of the page's start plus 24 and the view count. For the third page of 50 competitors, it is the smaller of 72 and 50, so indexes 48 and 49 are written on rows 98 and 99 and the loop stops, just as today. Row and Cnt keep their names, so the code that writes each competitor needs no attention.

Nothing changes for callers. The parameter-driven printing code creates this class, sets its properties and calls EXECUTE without arguments, and that method keeps its signature. Within the copy loop, I also keep the order of calls: copy the cells, write the page number over the copied one, copy the row heights, then add the page break. The summary at the top of the file says that a starting index is passed, which stops being true, so that wording has to follow.

A test should pin down the sheet at 0, 1, 24, 25, 48 and 50 competitors. For each it should check the page numbers in column 63, the print area's last row, and the position of the first and last competitor on every page. The case of 25 is the most telling, since its second page must hold exactly one competitor on row 55 and nothing below. Comparing finished workbooks produced before and after for the same data would also confirm that the output is unchanged.

@@ -3,7 +3,7 @@
  * optional referee names and up to 24 competitors per printed page. EXECUTE drives the loop: it
  * queries the header rows, filters a fresh competitor query to the matching ROUNDNO and KUMINO,
  * and writes the header block. It then duplicates the 43-row page block as many times as the
- * competitor count needs and calls OutputKyogisya once per page with a starting index. Display
+ * competitor count needs and calls OutputKyogisya once per page with the page index. Display
  * flags on IniCov decide which column headings and which name and affiliation parts appear. Each
  * workbook is finished with EndJob before the next header row is processed.
  */
@@ -21,6 +21,17 @@
 {
     internal class C062202EXECUTE : MiteVio.DRADEBEX.UtilityEfml.Printing.C062201EXECUTE
     {
+        #region 定数
+
+        // Layout of one page block in the template. The page count, the block positions and the
+        // competitor positions are all derived from these values.
+        private const int c_PageRows = 43;
+        private const int c_PageColumns = 63;
+        private const int c_FirstEntryRow = 12;
+        private const int c_EntriesPerPage = 24;
+
+        #endregion
+
         #region 内部メソッド (EXECUTE)
 
         /// <summary>
@@ -51,7 +62,8 @@
                     rowfilter = string.Format(rowfilter, MyParse.TO_Char(drTaikaiMst["ROUNDNO"]), MyParse.TO_Char(drTaikaiMst["KUMINO"]));
                     dvKyogisyaJoho.RowFilter = rowfilter;
 
-                    int page = 0;
+                    // Rounded up to whole pages; a group without competitors still gets one page.
+                    int pageCount = Math.Max(1, (dvKyogisyaJoho.Count + c_EntriesPerPage - 1) / c_EntriesPerPage);
 
                     ExcelFile = new ExcelExClass(
                         this.ValueOutputFlg,
@@ -150,64 +162,40 @@
                     }
 
                     // 競技者情報出力処理
-                    int Row = 12;
-
-                    // 出力済み件数
-                    int cnt = 0;
-
                     // Page 1 is the template's own block, so its number is written before any
                     // copies are made.
-                    page = 1;
-                    ExcelFile.Write(2, 63, "P" + page);
-
-                    //エントリー数が基準数(24)を超えた時
-                    if (dvKyogisyaJoho.Count > 24)
-                    {
-                        //基準数(24)を超えた人数を算出しページコピー+改ページ挿入
-                        for (int i = 1; i < dvKyogisyaJoho.Count / 24 + (dvKyogisyaJoho.Count % 24 > 0 ? 1 : 0) ; i++)
-                        {
-                            //ページコピー
-                            ExcelFile.CellCopyPaste(
-                                    1, 1, 43, 63,
-                                    43 * i + 1, 1, 43 * (i + 1), 63);
-
-                            //ページNo出力
-                            page = i + 1;
-                            ExcelFile.Write(43 * i + 2, 63, "P" + page);
-
-                            //行高さコピー
-                            ExcelFile.RowHeightCopy(
-                                1, 43,
-                                43 * i + 1, 43 * (i + 1));
-
-                            // A page break before each copied block puts every 43-row block on its
-                            // own printed page.
-                            ExcelFile.AddPageBreakPointForKirokuyoushi(43 * i + 1);
-                        }
-                        for (int i = 0; i < dvKyogisyaJoho.Count / 24 + (dvKyogisyaJoho.Count % 24 > 0 ? 1 : 0); i++)
-                        {
-                            // Each page's first competitor row is 12 rows into its block, and its
-                            // start index is 24 times the page index. For 50 entries, the calls
-                            // start at rows 12, 55 and 98 with indexes 0, 24 and 48, and the last
-                            // call writes only entries 49 and 50.
-                            Row = i * 43 + 12;
-
-                            // 列カウント
-                            cnt = i * 24;
-                            OutputKyogisya(dvKyogisyaJoho, ref Row, ExcelFile, cnt);
-                        }
-                    }
-                    else
-                    {
-                        // Up to 24 entries fit on the template page directly; with no entries,
-                        // only the header and "P1" are written.
-                        Row = 12;
-                        cnt = 0;
-                        OutputKyogisya(dvKyogisyaJoho, ref Row, ExcelFile, cnt);
+                    ExcelFile.Write(2, c_PageColumns, "P1");
+
+                    // All copies are taken from page 1 while its competitor rows are still empty, so
+                    // this loop has to finish before any competitor is written.
+                    for (int i = 1; i < pageCount; i++)
+                    {
+                        int topRow = c_PageRows * i + 1;
+                        int bottomRow = c_PageRows * (i + 1);
+
+                        //ページコピー
+                        ExcelFile.CellCopyPaste(
+                            1, 1, c_PageRows, c_PageColumns,
+                            topRow, 1, bottomRow, c_PageColumns);
+
+                        //ページNo出力
+                        ExcelFile.Write(topRow + 1, c_PageColumns, "P" + (i + 1));
+
+                        //行高さコピー
+                        ExcelFile.RowHeightCopy(1, c_PageRows, topRow, bottomRow);
+
+                        // A page break before each copied block puts every block on its own
+                        // printed page.
+                        ExcelFile.AddPageBreakPointForKirokuyoushi(topRow);
+                    }
+
+                    for (int i = 0; i < pageCount; i++)
+                    {
+                        OutputKyogisya(dvKyogisyaJoho, i, ExcelFile);
                     }
 
                     // ページ数分をプリントエリアに設定
-                    ExcelFile.SetPrintArea(1, 1, (43 * page), 63);
+                    ExcelFile.SetPrintArea(1, 1, c_PageRows * pageCount, c_PageColumns);
                     // Setting the variable to null after EndJob means the catch block disposes
                     // only a workbook that has not yet been finished.
                     ExcelFile.EndJob(this.ValueCyohyoID);
@@ -231,21 +219,21 @@
         #region プライベートメソッド (OutputKyogisya)
 
         /// <summary>
-        /// Writes competitors starting at the zero-based view index Cnt and stops after 24 entries
-        /// or at the end of the view, using one sheet row per entry starting at Row. Row is
-        /// advanced by reference to the row after the last one written.
+        /// Writes the competitors that belong on the zero-based page PageIndex, using one sheet row
+        /// per entry from the page's first competitor row. It stops when the page is full or at the
+        /// end of the view.
         /// </summary>
-        private void OutputKyogisya(DataView KyogisyaView, ref int Row, ExcelExClass ExcelFile, int Cnt)
+        private void OutputKyogisya(DataView KyogisyaView, int PageIndex, ExcelExClass ExcelFile)
         {
             try
             {
-                int Count = KyogisyaView.Count;
-                int Max = 24;
-                int cnt = 1;
-
-                // Cnt indexes the view, while cnt counts entries on this page from 1, so each call
-                // writes at most Max rows.
-                while (Cnt < Count && cnt <= Max)
+                // For 50 entries, the pages start at rows 12, 55 and 98 with view indexes 0, 24 and
+                // 48, and the last page holds only entries 49 and 50.
+                int Row = c_PageRows * PageIndex + c_FirstEntryRow;
+                int Cnt = c_EntriesPerPage * PageIndex;
+                int EndCnt = Math.Min(Cnt + c_EntriesPerPage, KyogisyaView.Count);
+
+                while (Cnt < EndCnt)
                 {
                     // 競技者情報設定
                     DataRow drKyogisyaJoho = KyogisyaView[Cnt].Row;
@@ -346,7 +334,6 @@
                     Row = Row + 1;
 
                     Cnt = Cnt + 1;
-                    cnt = cnt + 1;
                 }
             }
             catch (Exception e)
